Thrown test balls ignore the debug cursor. Pressing P always launches the ball along the player's facing, so the green sphere you steer around the player with the free-camera stick has no effect on the throw. Testing throws in a particular direction means turning the whole player. Throws should head toward the cursor, horizontally, while keeping the existing upward tilt and impulse strength. When the cursor sits on or very near the player it gives no clear direction, so the throw should fall back to today's behaviour. Aiming should be switchable off, and the current aim should be visible in the scene view.

Today the component does two unrelated things. Each frame it moves a cursor sphere around the player from the free-cam pitch and orientation axes. It flattens that motion onto the horizontal plane and keeps `offset` within 3 units. It also throws a sphere on P. `Throw` builds everything from `Player.instance.transform.forward`. The spawn point is 0.3 units along the facing plus 2 units up, and the impulse direction is the facing plus `NumberLibrary.Get().upwardOffset`, normalised and scaled by `testForce`. `offset` is never read in `Throw`, so the cursor is only decoration. The obvious next step for a cursor that sits on a horizontal ring around the player is to use it as the aim.

The key value is already there. `offset` is built from `cameraPlane`, whose y is set to 0 before it is added, so `offset` is a horizontal vector from the player to the cursor. Its direction is the aim. I still zero y on a copy before normalising. The cost is tiny, and it keeps the aim flat even if something writes a vertical component into `offset` later.

The degenerate case is the main trap. At start `offset` is zero, and after small stick movements it can be a few hundredths of a unit. Normalising a near-zero vector gives either nothing or a direction that swings with input noise. I add a public `minAimDistance` of 0.25 and compare squared lengths. If the flattened offset is shorter than that, the aim falls back to `player.forward`, exactly as today. A public `aimAtCursor` toggle, on by default, makes the same fallback available on purpose. Both fallbacks return the unmodified `player.forward`, including any tilt it has, so turning aiming off reproduces the current throw exactly.

I considered aiming from the spawn point to the cursor rather than along `offset`. That approach breaks in a subtle way. The spawn point sits 0.3 units ahead of the player, so with the cursor at the player, or just behind the spawn point, the vector from spawn to cursor points backwards. The ball would fly away from where the user expects. Aiming along `offset` from the player avoids this. I also move the spawn point onto the aim direction instead of the facing, at 0.3 units out and 2 units up as now. The ball then starts on the line from the player through the cursor rather than off to the side of it. The existing comment about the spawn point now has to say "along the throw direction" instead of "ahead of the player".

I also weighed solving for a ballistic velocity that lands the ball exactly on the cursor. The rigidbodies get `drag` of `dra` (2.0 by default) and matching angular drag, and a drag-free parabola would land well short. The impulse is also defined by `testForce` from `NumberLibrary`, which tuners probably rely on. So the new code changes only the horizontal heading. The upward tilt from `upwardOffset` and the normalisation that fixes the impulse at `testForce` stay as they are, and that comment stays true.

To keep `Throw` readable and share the logic with the visualisation, I split out two small helpers. `AimDirection(player)` returns the unit horizontal heading or the fallback. `ThrowOrigin(player, aimDirection)` returns the spawn point. `Throw` then calls them in place of the inline expressions. `CreateRigidbody` and the impulse line keep their current shape.

For visibility I draw the aim each frame with `Debug.DrawRay` from the throw origin along the aim direction, 3 units long to match the cursor clamp. This is standard UnityEngine and draws nothing in builds. The call sits in `Update` after `offset` has been clamped and just before `ThrowStuff_Update`, so the ray shows exactly the direction the next throw would use. That matters because of a one-frame lag the file already documents. The sphere is positioned from last frame's offset before this frame's input is added. `Throw` runs after the update, so it uses the current offset. The ray agrees with the throw, not with the sphere. The gap between them is one frame of `cursorSpeed * Time.deltaTime`, too small to matter when aiming by hand.

Here is an example. The player is at the origin facing +z with `offset` = (2, 0, 0). Today the ball spawns at (0, 2, 0.3) and the impulse direction is (0, 0, 1) + `upwardOffset`, normalised, so it flies forward and ignores the cursor to the right. With the change, `AimDirection` returns (1, 0, 0), the ball spawns at (0.3, 2, 0), and the impulse direction is (1, 0, 0) + `upwardOffset`, normalised. It heads toward the cursor with the same upward tilt and the same impulse size.

Now take `offset` = (0.1, 0, 0). The squared length is 0.01, below 0.0625, so `AimDirection` returns `player.forward`. The spawn point and impulse are identical to today's. The same happens on the first frames before any stick input, when `offset` is zero. With `aimAtCursor` set false, every throw matches the current behaviour whatever the cursor does.

Nothing outside the component changes. `Throw` is still only triggered by P inside `ThrowStuff_Update`, the public `mass`, `dra` and `angularDrag` fields keep their names and defaults, and the two new public fields only add inspector settings. The header comment moves from "throws physics spheres" to "throws physics spheres toward it".

A test should pin down four cases. An offset well outside the threshold must produce a spawn point 0.3 units along the normalised offset at 2 units up, and a force whose horizontal part points along the offset. An offset inside the threshold, or any offset with aiming off, must reproduce today's spawn and force exactly. An offset with a stray vertical component must still yield a horizontal aim. And the impulse magnitude must stay at `testForce` in every case.

@@ -1,7 +1,8 @@
 /*
  * Moves a debug sphere around the player from free-camera stick input and throws physics spheres
- * when P is pressed. The cursor offset is built on the camera's horizontal plane and capped at 3
- * units from the player. The component survives scene loads.
+ * toward it when P is pressed. The cursor offset is built on the camera's horizontal plane and
+ * capped at 3 units from the player. When aiming is off, or the cursor is too close to the player
+ * to give a direction, throws follow the player's facing. The component survives scene loads.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     public float mass = 15.0f;
     public float dra = 2.0f;
     public float angularDrag = 2.0f;
+
+    // When true, throws head toward the cursor instead of along the player's facing.
+    public bool aimAtCursor = true;
+    // Cursor offsets shorter than this give no usable direction, so the throw falls back to the
+    // player's facing.
+    public float minAimDistance = 0.25f;
 
     private Vector3 offset = new Vector3();
     private Transform crsr;
@@ -49,7 +56,16 @@
         offset += cameraPlane;
         offset = HelperMonkey.ClampMagnitude(offset, 3f);
 
+        DrawAimLine(player);
         ThrowStuff_Update();
+    }
+
+    // Shows the direction the next throw will take, starting at its spawn point and reaching as
+    // far as the cursor can go.
+    void DrawAimLine(Transform player)
+    {
+        Vector3 aimDirection = AimDirection(player);
+        Debug.DrawRay(ThrowOrigin(player, aimDirection), aimDirection * 3f, Color.yellow);
     }
 
     Transform Crsr()
@@ -73,18 +89,44 @@
 
     void Throw()
     {
+        Transform player = Player.instance.transform;
+        Vector3 aimDirection = AimDirection(player);
+
         var go = GameObject.CreatePrimitive(PrimitiveType.Sphere);
         go.transform.localScale *= 0.5f;
 
-        // The ball spawns 0.3 units ahead of the player and 2 units up.
-        go.transform.position = Player.instance.transform.position + (Player.instance.transform.forward * 0.3f) + (Vector3.up * 2f);
+        go.transform.position = ThrowOrigin(player, aimDirection);
 
         Rigidbody rb = CreateRigidbody(go);
         // Adding the upward offset before normalising tilts the throw upward. Normalising keeps
         // the impulse size equal to testForce.
-        Vector3 force = Player.instance.transform.forward + NumberLibrary.Get().upwardOffset;
+        Vector3 force = aimDirection + NumberLibrary.Get().upwardOffset;
         force.Normalize();
         rb.AddForce(force * NumberLibrary.Get().testForce, ForceMode.Impulse);
+    }
+
+    // Horizontal direction of the next throw. Uses the cursor offset when aiming is on and the
+    // cursor is far enough from the player, otherwise the player's facing.
+    Vector3 AimDirection(Transform player)
+    {
+        if (aimAtCursor == false)
+        {
+            return player.forward;
+        }
+
+        Vector3 flat = offset;
+        flat.y = 0;
+        if (flat.sqrMagnitude < minAimDistance * minAimDistance)
+        {
+            return player.forward;
+        }
+        return flat.normalized;
+    }
+
+    // The ball spawns 0.3 units ahead of the player along the throw direction and 2 units up.
+    Vector3 ThrowOrigin(Transform player, Vector3 aimDirection)
+    {
+        return player.position + (aimDirection * 0.3f) + (Vector3.up * 2f);
     }
 
     Rigidbody CreateRigidbody(GameObject onObj)
